When a user cancels a running operation, the dialog gives no sign that the request was accepted. The work can take a while to stop, and until it does the view has nothing to bind to, while the reject button is not re-evaluated until the wait is over. We want the view model to expose, with change notification, that a cancellation is pending: true while the dialog waits for cancelled work to finish, false again afterwards. The reject button should also refresh as soon as that wait begins. This should hold for both ways of cancelling, and how the dialog closes must not change.

Two methods cancel work here, DoReject and PromptOnReject. Both call Cancel on _cancelSrc and then await OperationsInProgressIndicator.WaitForComplete(). Neither publishes anything between those two steps, so a bound view only learns that something happened when the wait is over. If a scan needs several seconds to notice the token, the user looks at an unchanged dialog for that long and probably clicks again.

The closest existing member is IsWaitingForCancelToComplete, but it cannot serve a view. It is protected, it reads _cancelSrc.IsCancellationRequested directly and so raises no change notification, and its own comment says that it stays true once the source is cancelled. Despite its name, it answers whether a cancel was ever requested, not whether we are still waiting. Changing its meaning is risky, because the base classes for single-device and multi-device actions derive from this one, and dialogs built on them may read it. I leave it alone and add a separate public property, CancellationPending, whose private setter goes through SetField. A derived class can read it but cannot put it out of step with the wait.

The flag has to be true exactly as long as the wait lasts, in both methods. Setting and clearing it by hand in each would duplicate the same few statements, and one copy could easily miss the clearing step. A small private method, WaitForCancelToComplete, therefore sets the flag, awaits the indicator and clears the flag in a finally block. If the wait itself throws, the exception still reaches the caller and the view is not left claiming that a cancel is pending.

It is tempting to move the Cancel call into that method too, but DoReject makes this unsafe. It calls Cancel first and reads PrimaryOperationStatus into notRunning afterwards. Cancel can run registered callbacks synchronously, so the status may already have changed when it returns. Folding Cancel into the shared method would force the status read to happen before Cancel, and in that case the choice between Complete(false) and staying open could flip. Keeping Cancel in the callers preserves the order of cancel, status read and wait exactly.

The reject button needs a refresh at the start of the wait as well. The comment in DoReject says that CanReject allows the command again once the status is completed, which implies that it probably refuses while cancelled work is still running. Today DoReject and PromptOnReject ask for that re-evaluation only after the wait, if at all, so the button can look usable when it is not. The shared method calls RejectCommand.RaiseCanExecuteChanged() before awaiting. The refresh that PromptOnReject makes afterwards stays where it is, because the command has to be evaluated again once the work has ended.

Take a reject while the indicator is busy and PrimaryOperationStatus is OperatingRunning. At present Cancel is called, notRunning is false, and nothing is announced by this method until WaitForComplete returns. With the new code CancellationPending goes from false to true, RejectCommand is refreshed, and the property returns to false when the indicator finishes. If the status is OperationNotStarted while other work keeps the indicator busy, notRunning is true and the dialog still ends with Complete(false), by which time CancellationPending is already false.

In PromptOnReject the operation may finish while the yes or no question is still open. Answering yes then cancels a source with nothing left to stop, and the wait probably returns at once, so the flag turns true and false in quick succession. That is harmless. If both methods wait at the same time, they wait on the same indicator, so whichever resumes first clears the flag when the work is already over.

A test should hold an operation open through the indicator, reject, and check that CancellationPending is true with one change notification and that RejectCommand has raised CanExecuteChanged before the operation is released. After the release it should see the property back at false with a second notification. The same check belongs on PromptOnReject with a confirmed prompt, and a declined prompt should leave the property false throughout. One more case should pin down that DoReject still completes with false when the primary operation was not running.

@@ -174,6 +174,38 @@
 		/// </summary>
 		protected bool IsWaitingForCancelToComplete => _cancelSrc.IsCancellationRequested;
 
+		/// <summary>
+		/// True only while a reject path waits for cancelled work to finish. Unlike
+		/// IsWaitingForCancelToComplete it returns to false afterwards and raises change
+		/// notification, so a view can bind to it.
+		/// </summary>
+		public bool CancellationPending
+		{
+			get => _cancellationPending;
+			private set => SetField(ref _cancellationPending, value);
+		}
+
+		/// <summary>
+		/// Waits for the busy indicator to finish and reports CancellationPending meanwhile. The
+		/// caller cancels the shared source first, so that it can still look at the state between
+		/// the cancel and the wait.
+		/// </summary>
+		private async Task WaitForCancelToComplete()
+		{
+			CancellationPending = true;
+			try
+			{
+				// The cancel may have changed whether rejecting is allowed, so the command is
+				// refreshed now and not only once the work has ended.
+				RejectCommand.RaiseCanExecuteChanged();
+				await OperationsInProgressIndicator.WaitForComplete();
+			}
+			finally
+			{
+				CancellationPending = false;
+			}
+		}
+
 		public LauncherBusyOperationIndicator OperationsInProgressIndicator { get; }
 
 		protected BaseActionViewModel(CogNamerNetworkDeviceType type, OptionsViewModel options, Cognex.Launcher.Sdk.IFactory factory = null)
@@ -222,7 +254,7 @@
 				// refreshes RejectCommand, which CanReject then allows once the status is
 				// completed.
 				bool notRunning = PrimaryOperationStatus != SingleOperationStatus.OperatingRunning;
-				await OperationsInProgressIndicator.WaitForComplete();
+				await WaitForCancelToComplete();
 
 				if (notRunning)
 				{
@@ -279,7 +311,7 @@
 			    if (await Broadcast(model))
 			    {
 			        _cancelSrc.Cancel();
-			        await OperationsInProgressIndicator.WaitForComplete();
+			        await WaitForCancelToComplete();
 			        RejectCommand.RaiseCanExecuteChanged();
 			    }
 			}
@@ -362,6 +394,7 @@
 		private string _message;
 		private bool _noDevicesFound;
 		private bool _primaryActionAutomaticallyStarted;
+		private bool _cancellationPending;
 		private SingleOperationStatus _operationStatus;
 	}
 }
